The checks on named request queues record only which path answered, not how. A queued request that should fail could come back as a success, or hand its error to its neighbour, and the suite would still pass. The comment there claims that the first request fails as ServerNotFound, yet nothing verifies it. Named queues should be held to the exact outcome of every request as well as the order, including several failures in a row, a failure at the very end, further use of the queue afterwards, two queues side by side, and answers delivered twice.

The weak point is in Send. For an unqueued request it waits for the answer and returns either null or the ServiceReturnError. For a named queue it skips the wait, so it normally returns before the answer exists and the returned null means nothing. The only thing left to the caller is the order list, and both callbacks append just the path to it.

The queue check therefore proves less than its comment says. It sends "no/such/route", "user/rewards" and "map" on queue "q", waits for three entries, and compares the paths. The comment states that the first fails as ServerNotFound, but the assertion cannot tell a failure from a success. If the backend gave the first request a success and the second one its error, the list would read exactly the same.

Take one input: "map" sent on a queue before anyone has signed in, which the server should refuse. Under the present lines Send returns null, the same value an accepted request returns, and the list gains the string "map". Under the new lines the list gains "map" paired with Unauthorized, and a request that succeeds gains its path paired with null. That difference is what the tests need to see.

So the list has to carry the outcome along with the path. I could add a second list next to order and fill both in the callbacks, but two parallel lists can be read out of step and every caller would have to compare them separately. Encoding the outcome into the string would be short, but it would give up the typed error value that the unqueued assertions already compare against. A KeyValuePair of path and nullable ServiceReturnError keeps one entry per answer, needs no new import, and compares by value inside Assert.Equal. I rename the parameter to answers, since it is no longer only an order.

The pair type is long to spell out, so a small Answer helper builds expected entries, with a null error as its default for a success. Send is private to the class and the other test files use only Boot and Login from here, so changing the type of its last parameter reaches nobody else. Those two helpers keep their signatures and behaviour.

There is a second gap in the wait itself. The present check stops as soon as order.Count is 3, so a duplicate callback that comes a few frames later is never noticed. I put the wait into AssertAnswers: it runs until at least as many answers have arrived as expected, keeps running frames for a further timeout of 1, and only then compares the whole list. With two expected entries and a third arriving just afterwards, a wait that stops at the count passes, while the new comparison fails on the extra entry. Waiting for "at least" rather than "exactly" also means that two answers landing in one frame cannot step over the target and turn into a confusing timeout. The wait passes game.Log as its message, so a queue that stalls shows what the server did receive.

For the existing three paths I do not want to hard-code what a fresh user gets from "user/rewards" and "map", because that belongs to the server's routes and not to queueing. What the queue must guarantee is that it does not change an answer. So the check first sends each path unqueued, keeps those results as the expected entries, and then sends the same paths on "q". The first expected entry is also asserted to be ServerNotFound, which finally backs the claim in the comment. This assumes that repeating these GETs gives the same kind of outcome, which is probably so for reads but is worth confirming when the suite runs.

That case still has its known failure at the head only. The harder shapes are two failures back to back and a failure at the tail, because a queue that advances only on success, or that clears itself only on success, would survive the easy case. The new single-queue test sends "no/such/route", "map", the supported version check and "no/such/route" again, without signing in. It expects ServerNotFound, Unauthorized, null and ServerNotFound, in that order.

After that the queue is empty and its last request has failed. The same test clears the list and sends one more version check on "q", expecting a single success. If the failed tail were left behind as the current head, this request would never be sent and the wait would time out, which is the bug this step exists to catch.

The second new test uses two queues, "a" and "b", with interleaved sends and a list for each. Queue "a" starts with a failure and then a success, and queue "b" has them the other way round. I deliberately assert nothing about the order between the two queues, since separate queues promise none. Each list has to match its own requests, which catches an error handed to the wrong queue as well as one queue blocking the other.

Both new tests stay signed out on purpose. Send already turns RequiresLogin off, so the requests go out anyway, and the refusal of "map" gives a second kind of error that is distinct from ServerNotFound. Using two different errors matters: with only one, a swapped answer between two failing requests could not be seen.

The cost is small: each AssertAnswers call runs a little longer because of the extra frames, and there are five such places in total. The comments have to follow too. Send's summary and the remark about waiting on the order list both describe the old list, and the file header should mention the new shared check beside Boot, Login and Send. No existing assertion gets weaker, since the path order is still compared as part of each pair.

@@ -2,8 +2,9 @@
  * Exercises the game's backend layer end to end against a local server started by each
  * GameSession, driving frames with RunUntil and reading the session log for the HTTP lines the
  * server wrote. Boot, Login and Send are shared helpers: Boot waits for the main menu, Login runs
- * the Facebook sign-in through LoginManager, and Send pushes one raw request through
- * BackendServices. Every test boots first, and tests that need the server's user data log in
+ * the Facebook sign-in through LoginManager, Send pushes one raw request through
+ * BackendServices, and AssertAnswers checks what a named queue answered. Every test boots
+ * first, and tests that need the server's user data log in
  * before sending. State lives in singletons and the data folder, so tests that reopen a
  * GameSession on the same DataPath check what was persisted from the earlier run.
  */
@@ -42,20 +43,37 @@
 
     /// <summary>
     /// Sends one request with RequiresLogin off, so it goes out even before sign-in. It returns
-    /// null on success or the ServiceReturnError from the failure callback. When order is given,
-    /// the path is appended on either outcome, which records the order in which answers arrived.
+    /// null on success or the ServiceReturnError from the failure callback. When answers is given,
+    /// the path is appended together with its outcome, which records how each request ended and the
+    /// order in which answers arrived. For a named queue only that list tells the outcome.
     /// </summary>
-    static ServiceReturnError? Send(GameSession game, string path, HttpMethod method, object body = null, string queue = null, List<string> order = null) {
+    static ServiceReturnError? Send(GameSession game, string path, HttpMethod method, object body = null, string queue = null, List<KeyValuePair<string, ServiceReturnError?>> answers = null) {
         ServiceReturnError? result = null;
         bool done = false;
         var request = new JsonServiceRequest(ServicesConfig.Instance.GetMatch3ServerURL(), path, method, false) { RequiresLogin = false, SerializableDataObject = body, Queue = queue };
-        request.SuccessCallback = o => { done = true; if (order != null) order.Add(path); };
-        request.FailureCallback = (e, r) => { done = true; result = e; if (order != null) order.Add(path); };
+        request.SuccessCallback = o => { done = true; if (answers != null) answers.Add(Answer(path)); };
+        request.FailureCallback = (e, r) => { done = true; result = e; if (answers != null) answers.Add(Answer(path, e)); };
         BackendServices.Instance.InstantBackendRequest(request);
-        // Only unqueued requests are awaited here; for a named queue the caller waits on the order
+        // Only unqueued requests are awaited here; for a named queue the caller waits on the answers
         // list instead, so several requests can be in flight on the queue at once.
         if (queue == null) Assert.True(game.RunUntil(() => done, 10));
         return result;
+    }
+
+    /// <summary>One entry of an answers list: the path and its error, or null for a success.</summary>
+    static KeyValuePair<string, ServiceReturnError?> Answer(string path, ServiceReturnError? error = null) {
+        return new KeyValuePair<string, ServiceReturnError?>(path, error);
+    }
+
+    /// <summary>
+    /// Waits until the expected number of answers has arrived, then checks that they are exactly
+    /// the expected ones, in that order.
+    /// </summary>
+    static void AssertAnswers(GameSession game, List<KeyValuePair<string, ServiceReturnError?>> answers, params KeyValuePair<string, ServiceReturnError?>[] expected) {
+        Assert.True(game.RunUntil(() => answers.Count >= expected.Length, 10), game.Log);
+        // A few more frames, so that a request answered twice shows up as an extra entry.
+        game.RunUntil(() => false, 1);
+        Assert.Equal(expected, answers);
     }
 
     [Fact]
@@ -78,12 +96,53 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
             // A failed head of a named queue still lets the next one go; answers come in the order sent.
-            var order = new List<string>();
+            string[] paths = { "no/such/route", "user/rewards", "map" };
+            // Sent one by one first: the queue must not change what each request is answered.
+            var expected = paths.Select(p => Answer(p, Send(game, p, HttpMethod.GET))).ToArray();
+            Assert.Equal(ServiceReturnError.ServerNotFound, expected[0].Value);
             // All three go on queue "q". The first fails as ServerNotFound, yet the two after it
             // still complete.
-            foreach (string path in new[] { "no/such/route", "user/rewards", "map" }) Send(game, path, HttpMethod.GET, null, "q", order);
-            Assert.True(game.RunUntil(() => order.Count == 3, 10));
-            Assert.Equal(new[] { "no/such/route", "user/rewards", "map" }, order);
+            var answers = new List<KeyValuePair<string, ServiceReturnError?>>();
+            foreach (string path in paths) Send(game, path, HttpMethod.GET, null, "q", answers);
+            AssertAnswers(game, answers, expected);
+        }
+    }
+
+    [Fact]
+    public void NamedQueueHandsEachFailureToItsOwnRequestAndCanBeUsedAgain() {
+        using (var game = Boot(new GameSession())) {
+            const string supported = "version/android/1.0.0/supported";
+            var answers = new List<KeyValuePair<string, ServiceReturnError?>>();
+            // Two different failures in a row, a success, and a failure as the last one. Nobody is
+            // signed in, so map is refused.
+            foreach (string path in new[] { "no/such/route", "map", supported, "no/such/route" }) Send(game, path, HttpMethod.GET, null, "q", answers);
+            AssertAnswers(game, answers,
+                Answer("no/such/route", ServiceReturnError.ServerNotFound),
+                Answer("map", ServiceReturnError.Unauthorized),
+                Answer(supported),
+                Answer("no/such/route", ServiceReturnError.ServerNotFound));
+
+            // The queue ran empty on a failure, which must not block what is sent on it later.
+            answers.Clear();
+            Send(game, supported, HttpMethod.GET, null, "q", answers);
+            AssertAnswers(game, answers, Answer(supported));
+        }
+    }
+
+    [Fact]
+    public void FailureOnOneNamedQueueLeavesTheOtherAlone() {
+        using (var game = Boot(new GameSession())) {
+            const string supported = "version/android/1.0.0/supported";
+            var first = new List<KeyValuePair<string, ServiceReturnError?>>();
+            var second = new List<KeyValuePair<string, ServiceReturnError?>>();
+            // Interleaved on purpose. Only the order within each queue is promised, so each has its
+            // own list.
+            Send(game, "no/such/route", HttpMethod.GET, null, "a", first);
+            Send(game, supported, HttpMethod.GET, null, "b", second);
+            Send(game, supported, HttpMethod.GET, null, "a", first);
+            Send(game, "map", HttpMethod.GET, null, "b", second);
+            AssertAnswers(game, first, Answer("no/such/route", ServiceReturnError.ServerNotFound), Answer(supported));
+            AssertAnswers(game, second, Answer(supported), Answer("map", ServiceReturnError.Unauthorized));
         }
     }
 
